The status caption under each add-on checkbox is meant to be spoken by screen readers when it changes, but it is only marked as a polite live region and nothing signals that its text has changed. Someone relying on a screen reader can miss a new status after ticking a box. Please have visible status changes announced politely, without reading out every status when the choices first appear.

The caption gets its live setting through AutomationProperties.SetLiveSetting with AutomationLiveSetting.Polite, and that is all that happens for assistive technology on the caption. The setting only says how urgently a change should be treated. In this UI framework the application also has to raise LiveRegionChanged on the element's automation peer, and nothing in the template does that. So the caption can change on screen while a screen reader is never told.

The natural trigger is the caption's own Text property, because the template is built in code and the TextBlock is at hand. A callback registered on TextBlock.TextProperty fires whenever the binding delivers a different string, whatever caused it. Raising the event from the view model would tie it to controls, and switching to Assertive would only alter the urgency of a signal that is still never sent. I put the handler in a static method that works from the sender, so each caption needs just one registration and the template lambda stays readable.

Two timing details matter. First, a caption normally receives its initial text before it is loaded, and announcing that would read out every status as the choices appear, so the handler returns unless IsLoaded is true. Second, visibility goes through VisibleIfConverter in a binding of its own, so when a status first arrives the text can change while the caption is still collapsed. I therefore queue the rest on the element's DispatcherQueue and check Visibility there, once both bindings have settled. The peer comes from CreatePeerForElement rather than FromElement, since a caption that has been collapsed until now may have no peer yet. ListenerExists avoids creating peers when nobody is listening.

Take a loaded caption whose text goes from an empty string to "Installing". Under the present lines it becomes visible with the Polite setting and no event follows. Under the new ones the queued handler finds it visible and, if a client is listening, raises LiveRegionChanged once. If an item already carries "Installed" when its caption is created, the text arrives before loading and nothing is raised, as now. When a status is cleared the converter probably collapses the caption, and the visibility check then keeps it silent.

If the list reuses loaded captions for other items, a rebind could still be announced; whether it does so has to be checked where the template is used. A status that changes very often would raise an event each time, which the polite setting leaves to the screen reader to pace. A test should listen for LiveRegionChanged and pin down three cases: one event when a loaded caption gains a status, none for a status present before loading, and none when the caption ends up collapsed. Code that creates a MainWindow is unaffected, because the constructors and the template method's signature stay as they are.

@@ -66,14 +66,44 @@
                 Mode = BindingMode.OneWay,
                 Converter = new VisibleIfConverter()
             });
-        // Marks the caption as a polite live region for assistive technology.
+        // Marks the caption as a polite live region for assistive technology. The setting alone
+        // announces nothing, so each change of the text also raises the live region event.
         AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Polite);
+        status.RegisterPropertyChangedCallback(TextBlock.TextProperty, AnnounceAddOnStatusChange);
 
         var panel = new StackPanel { Padding = new Thickness(0, 3, 0, 3) };
         panel.Children.Add(check);
         panel.Children.Add(status);
         return panel;
     });
+
+    /// <summary>
+    /// Tells assistive technology that the text of a status caption has changed. Text that
+    /// arrives before the caption is loaded is its initial status and is not announced.
+    /// </summary>
+    private static void AnnounceAddOnStatusChange(DependencyObject sender, DependencyProperty property)
+    {
+        if (sender is not TextBlock { IsLoaded: true } status)
+        {
+            return;
+        }
+
+        // The text and the visibility are bound separately, so the caption can still be collapsed
+        // when its text changes. Queueing lets both bindings settle before the check.
+        status.DispatcherQueue.TryEnqueue(() =>
+        {
+            if (status.Visibility != Visibility.Visible
+                || !AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+            {
+                return;
+            }
+
+            // A caption that was collapsed until now may not have a peer yet, so one is created
+            // when needed.
+            FrameworkElementAutomationPeer.CreatePeerForElement(status)
+                ?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        });
+    }
 
     private sealed class VisibleIfConverter : IValueConverter
     {
